A free user pattern only accepts an image of at most 320 by 32 dots. Anything larger is refused with ArgumentException, so artwork that is one dot too wide has to be resized by hand first. Callers should be able to opt in, on an existing pattern or while constructing one, to having an oversized image reduced to fit, keeping its proportions and at least one dot each way, on a white background. The pattern then holds a reduced copy, and the caller's image is left alone. Images already within the limits are stored as given and never enlarged. Without opting in, oversized images are still refused.

The Pattern setter has two outcomes for a non-null bitmap. If the width is between 1 and MaxHorizontalSize and the height between 1 and MaxVerticalSize, the reference is stored. Otherwise ArgumentException is thrown and the previous bitmap stays. Nothing in between exists, so a logo that misses the limit by one dot is treated the same as a full photograph. Whoever supplies the image must know the limits, compute a scale, redraw the bitmap and try again.

That work belongs here, because this class is where the 320 and 32 limits live. Every caller doing its own resizing would repeat the same arithmetic, and would have to remember the awkward case of a very long, thin image. The need is therefore a way to say "make it fit" when assigning, without weakening the strict behaviour for anyone who relies on it.

I make it an option that is off by default, not a new rule for the setter. The documented contract says an out-of-range size raises ArgumentException, and a caller may use that to tell the user that the picture is too big. Patterns read back from the printer through FromBytes probably also end in this setter, and there a silly size should remain an error and not be quietly resampled. A plain bool field starts as false, so an instance that nobody has switched over behaves as it does today.

The option has to be known before the image arrives. A caller using the number-only constructor can set ShrinkToFit first and then Pattern, but the constructor that takes an image passes it straight to the base class, which leaves no moment to set anything. So I add an overload with a third argument. It hands only the number to the base constructor, then sets the flag, then assigns Pattern. The order matters: assigning Pattern first would run the setter with the flag still false and throw for exactly the images the overload is meant for.

In the setter, the reduction goes between the null test and the size test. Null is still rejected first, so the width is never read on a null value. The size test itself stays word for word, and it now also checks the reduced bitmap. If the arithmetic were ever wrong, the setter would throw and not store something outside the limits. I prefer that to branching around the check.

The scale is the smaller of 320 divided by the width and 32 divided by the height, applied to both dimensions, so proportions hold up to rounding to whole dots. I round to the nearest dot and do not truncate, because a product such as 321 times 320/321 may land a hair under 320 in floating point, and truncation would then lose a column for no reason. Since the reduction only runs when at least one dimension is over its limit, the smaller factor is always below 1, and the helper can never enlarge an image.

Some values make this concrete. A 640 by 64 bitmap throws ArgumentException under the present lines; with the option on, both factors are 0.5 and the stored pattern is 320 by 32. A 321 by 10 bitmap also throws today. With the option on, the width factor is about 0.997 and the result is 320 by 10. A 100 by 33 bitmap is limited by its height and becomes 97 by 32. With the option off, all three still throw.

The edge case that needs care is the extreme strip. A 6400 by 10 image has a factor of 0.05, which gives a height of 0.5 and can round to zero, and a bitmap cannot be created with a zero dimension. I clamp each result to MinHorizontalSize and MinVerticalSize, so that image becomes 320 by 1. Its proportions are no longer exact, but one row is the least that a pattern can hold.

For the drawing I choose nearest-neighbour sampling over a smoothing mode. A pattern is made of dots that are either printed or not, and smoothing would turn black and white artwork into greys whose fate depends on how the conversion to bytes treats them, which would have to be checked separately. Nearest neighbour keeps opaque source colours as they are. The price is that a one-dot line can vanish in a strong reduction, which is acceptable for something the caller asks for. The half-pixel offset keeps the sampling centred, so the image does not shift at its edges. The copy starts out white, so transparent parts of an oversized image come out as white.

There is a difference in ownership that callers can notice. An image within the limits is stored by reference, so later drawing on the caller's object shows up in the pattern. A reduced pattern is a separate bitmap, so later drawing on the original does not reach it. The caller's bitmap is neither altered nor disposed. The existing comment about the stored reference would be wrong for the reduced case, so I reword it, along with the comment on the size test and the documented condition for ArgumentException.

Changing the flag does not touch a pattern that is already set. Turning it on later affects only the next assignment, and turning it off does not bring a large image back, because the large one is not kept. I state this in the property's documentation and do not add a reprocessing step. Callers that register patterns work with the number and the result of GetBytes, so they need no change: the image they deal with is always within the limits.

Tests should pin the default first: a new instance has the option off, and 321 by 10 throws and leaves the earlier pattern in place. With the option on, they should check 640 by 64, 100 by 33 and 6400 by 10 against the sizes above, and that a 320 by 32 image is returned as the very same object. The new constructor deserves one case with an oversized image, and one with null that expects ArgumentNullException. A half black, half white source should come back with only those two colours.

@@ -53,6 +53,11 @@
         public const int MinHorizontalSize = 1;
         #endregion
 
+        #region "Private Fields"
+        // False unless the caller asks for it, so oversized images are rejected by default.
+        private bool shrinkToFit;
+        #endregion
+
         #region "Constructor"
         /// <summary>
         /// IJPFreeUserPatternクラスの新しいインスタンスを初期化します。
@@ -79,6 +84,20 @@
             : base(patternNumber, patternImage)
         {
         }
+
+        /// <summary>
+        /// IJPFreeUserPatternクラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="patternNumber">パターン番号を表す整数値。</param>
+        /// <param name="patternImage">ユーザパターンを表すビットマップイメージ。</param>
+        /// <param name="shrinkToFit">最大寸法を超えるイメージを縮小する場合はtrue。</param>
+        public IJPFreeUserPattern(int patternNumber, Bitmap patternImage, bool shrinkToFit)
+            : base(patternNumber)
+        {
+            // The option must be in place before the image goes through the Pattern setter.
+            this.shrinkToFit = shrinkToFit;
+            this.Pattern = patternImage;
+        }
         #endregion
 
         #region "Properties"
@@ -127,9 +146,10 @@
         /// <summary>
         /// パターンを表すビットマップイメージを取得または設定します。
         /// 1から320の水平方向ドット寸法、1から32の垂直方向ドット寸法を設定できます。
+        /// ShrinkToFitがtrueの場合、最大寸法を超えるイメージは縮小したコピーを設定します。
         /// </summary>
         /// <exception cref="System.ArgumentNullException">設定する値がnullの場合発生。</exception>
-        /// <exception cref="System.ArgumentException">設定する値が水平、垂直ドットの寸法範囲外の場合に発生。</exception>
+        /// <exception cref="System.ArgumentException">ShrinkToFitがfalseで、設定する値が水平、垂直ドットの寸法範囲外の場合に発生。</exception>
         public override Bitmap Pattern
         {
             get
@@ -145,17 +165,41 @@
                     throw new ArgumentNullException();
                 }
 
+                // Only an image over a limit is reduced; smaller ones are never enlarged.
+                if (this.shrinkToFit &&
+                    (MaxHorizontalSize < value.Width || MaxVerticalSize < value.Height))
+                {
+                    value = CreateShrunkImage(value);
+                }
+
                 // Both dimensions are checked together: 320 by 32 passes, while 321 by 10 or 100
-                // by 33 throws ArgumentException and the old bitmap is kept.
+                // by 33, when not reduced above, throws ArgumentException and the old bitmap is kept.
                 if (1 > value.Width || MaxHorizontalSize < value.Width ||
                     1 > value.Height || MaxVerticalSize < value.Height)
                 {
                     throw new ArgumentException();
                 }
 
-                // The Bitmap reference is stored as given, so later drawing on the caller's object
-                // shows up in this pattern.
+                // Unless it was reduced, the Bitmap reference is stored as given, so later drawing
+                // on the caller's object shows up in this pattern.
                 this.pattern = value;
+            }
+        }
+
+        /// <summary>
+        /// 最大寸法を超えるイメージを、縦横比を保って縮小するかどうかを取得または設定します。
+        /// 既定値はfalseです。設定済みのパターンには影響せず、次にPatternを設定するときから有効です。
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get
+            {
+                return this.shrinkToFit;
+            }
+
+            set
+            {
+                this.shrinkToFit = value;
             }
         }
 
@@ -255,6 +299,34 @@
         }
         #endregion
 
+        #region "Private Methods"
+        /// <summary>
+        /// 最大寸法に収まるように、縦横比を保って縮小したイメージを生成します。
+        /// </summary>
+        /// <param name="image">最大寸法を超えるビットマップイメージ。</param>
+        /// <returns>縮小した新しいビットマップイメージ。</returns>
+        private static Bitmap CreateShrunkImage(Bitmap image)
+        {
+            double scale = Math.Min((double)MaxHorizontalSize / image.Width,
+                (double)MaxVerticalSize / image.Height);
+
+            // A very long, thin image could round to zero dots, so one dot is always kept.
+            int width = Math.Max(MinHorizontalSize, (int)Math.Round(image.Width * scale));
+            int height = Math.Max(MinVerticalSize, (int)Math.Round(image.Height * scale));
+
+            Bitmap result = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                // Nearest neighbour adds no grey dots between black and white ones.
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                g.Clear(Color.White);
+                g.DrawImage(image, new Rectangle(0, 0, width, height));
+            }
+            return result;
+        }
+        #endregion
+
         #region "Internal Methods"
         /// <summary>
         /// ユーザパターンをIJプリンタで処理可能なバイト配列に変換して返します。
